When a fact has been stored many times, a single new record that disagrees with it is treated as many separate disagreements: the same change of mind is logged and returned once per stored copy, and the losing source is marked down each time. Agreement is inflated the same way. Reliability then reflects repetition instead of evidence.

One new record should yield at most one change per distinct earlier object, judged against that object's most reliable backer. Each source kind behind an object should count once, whether it corroborates or is contradicted. Facts stored only once should behave as they do today.

The detector takes each newly stored record that has a provenance and looks for earlier records with the same subject and verb. Today every such record becomes its own entry in `collected`, and the loop over that list handles each entry in isolation. Nothing in the loop knows that two entries may say the same thing, so the unit of comparison is the stored copy and not the claim it makes.

That matters because both branches of the loop have side effects. When the objects agree and the source kinds differ, the new kind and the earlier kind each receive a `Corroborated` outcome. When the objects differ, a winner is picked and the loser receives a `Contradicted` outcome, and by the contract stated at the top the change is appended to the log and returned. All of this runs once per stored copy.

Take three earlier records with the object "blue", all from one kind whose reliability is 40, and a new record saying "green" from a kind at 80. Assuming the new side wins each comparison, the present loop goes round three times, marks the old kind contradicted three times and produces three changes with the same old and new objects. One new observation has cost that kind three marks, purely because it repeated itself earlier.

The reverse is arguably worse. If the three "blue" records come from a kind at 80 and the new one is at 40, it is the new kind that is contradicted three times for a single statement. There is also a feedback effect: reliabilities are read from the registry inside the loop, so the second and third comparisons probably already use a figure shifted by the first. The result then depends on how many copies happen to be stored.

Agreement has the same flaw. If the new record also says "blue" and comes from another kind, three stored copies give three corroborations to each side. The second and third copies add no independent support, since they come from a kind that has already been counted. The existing rule that agreement within one kind records nothing points the same way: the code already regards kinds, not records, as the independent witnesses.

So I want to group the earlier records by object key before weighing anything. Each group keeps one backer per source kind, plus one for records with no provenance, and the main loop runs over groups. A disagreement is then settled once per distinct object, and an agreement credits each other kind once. For the first example that gives one contradiction and one change instead of three; for the agreeing example, one corroboration for each side.

A simpler route would be to skip an earlier record when its object and kind have both been seen. That removes exact repeats, but a fact held by two different kinds would still yield two changes for what is one change of mind. Grouping by object covers both cases, and the per-kind filter inside the group covers the registry side.

A group with several kinds needs someone to speak for it, and I choose the most reliable backer. An average would let a weak source drag down a strong one, and the first stored would make the answer depend on insertion order. The chosen backer also supplies the old source and the old object's surface text, so the two belong to the same record. If two backers have equal reliability, the earlier one in the index is kept, because only a strictly higher value replaces it.

Records with no provenance keep their fixed weight of 50. That figure moves into a constant because it is now used while choosing the strongest backer. Suppose "blue" is held by an unsourced record and by a kind at 30, and the new "green" comes from a kind at 60. The unsourced backer speaks for the group at 50, so the old source is empty. If the new side wins, the kind at 30 is still contradicted once, while the unsourced record has nothing to mark.

One outcome changes beyond the counts, and I accept it deliberately. Suppose "blue" is held by kind A at 80 and kind B at 40, and A now says "green". Today B is compared separately and probably contradicted. With the strongest backer speaking, A at 80 faces A at 80, which `PickWinner` presumably calls a tie, so B is not marked. That seems right to me: the old object still has support as strong as the new claim, so it has not been overturned, and B should not be punished for holding it.

When the new side does win, every sourced kind in the group is contradicted once, not only the one that spoke for it. They all backed the object that lost, and today each would be marked through its own record. This relies on `PickWinner` being consistent, so that beating the strongest backer means beating the weaker ones too. That is very likely for a comparison of two reliabilities, but it is worth confirming in `MindChangeLog`.

The strongest backer has to be picked when its group is weighed, not when the groups are built. A new record can meet several distinct objects, and settling one can move the registry before the next is looked at. Reading reliability late keeps the present habit of using current figures. Picking early would quietly mix old and new numbers within one comparison.

Groups stay in the order their objects first appear in the index, so a record meeting "blue" and then "red" still reports them in that order. I find the group with a linear search over a list, since the distinct objects for one subject and verb are probably few and a list makes that order explicit. Missing objects keep their empty key, so earlier records without an object form a group of their own. The public signature does not move, and an object with a single earlier record is weighed with the same two numbers as before.

Tests should pin the counts as well as the winner. Three same-kind copies of a losing object should give one change and one contradiction, and three agreeing copies from another kind should give one corroboration per side. An object backed by two kinds should give a single change naming the more reliable one, with both kinds marked if the new side wins. Two distinct earlier objects should still give two changes, in stored order, and the mix of sourced and unsourced backers deserves a case of its own.

@@ -2,9 +2,11 @@
  * Compares a range of newly stored subject–verb–object records against earlier records and logs a
  * mind change wherever they disagree. Each new record with a provenance is matched, through the
  * store's subject index, against records that come before the range and share its subject and
- * verb. If the objects agree, the two sources are credited as corroborating. If they differ, a
- * winner is picked by source reliability, the loser is marked contradicted in the registry, and
- * the change is appended to the log and returned.
+ * verb. Those earlier records are first grouped by object, so an object stored many times is
+ * weighed once. If the objects agree, the new source and each other kind of source behind the
+ * group are credited as corroborating. If they differ, a winner is picked by source reliability,
+ * with the most reliable source speaking for the group. The losing side is marked contradicted in
+ * the registry, and one change per group is appended to the log and returned.
  */
 using Brabevex.Engine.Substrate.GrammarTriples;
 
@@ -12,6 +14,9 @@
 
 public static class OutcomeDetector
 {
+    // An existing record with no provenance is weighed at this fixed reliability.
+    private const float UnknownReliability = 50f;
+
     public static IReadOnlyList<MindChange> DetectOutcomes(
         Brabevex.Engine.Substrate.GrammarTriples.Store store,
         int start,
@@ -60,7 +65,8 @@
             if (provNew is null || !store.BySubj.TryGetValue(subjKey, out var indices))
                 continue;
 
-            var collected = new List<(int ExIdx, string ExObjKey, Source? ExProvenance, string ExObjSurface, string NewObjSurface)>();
+            // One group per distinct earlier object, in the order the index first yields them.
+            var groups = new List<ObjectGroup>();
             foreach (uint exIdxU in indices)
             {
                 int exIdx = (int)exIdxU;
@@ -75,34 +81,34 @@
                         string exObjKey = exRec.Obj?.Key() ?? string.Empty;
                         string exObjSurface = exRec.Obj?.Surface ?? string.Empty;
 
-                        string newObjSurface = records[i].Obj?.Surface ?? string.Empty;
-                        collected.Add((exIdx, exObjKey, exRec.Provenance, exObjSurface, newObjSurface));
+                        AddToGroup(groups, exObjKey, exObjSurface, exRec.Provenance);
                     }
                 }
             }
 
-            foreach (var collectItem in collected)
+            string newObjSurface = records[i].Obj?.Surface ?? string.Empty;
+            foreach (var group in groups)
             {
-                string exObjKey = collectItem.ExObjKey;
-                Source? exProvenance = collectItem.ExProvenance;
-                string exObjSurface = collectItem.ExObjSurface;
-                string newObjSurface = collectItem.NewObjSurface;
-
-                if (string.Equals(objKey, exObjKey, StringComparison.Ordinal))
+                if (string.Equals(objKey, group.ObjKey, StringComparison.Ordinal))
                 {
                     // Corroboration needs two different source kinds; agreement between sources of
-                    // the same kind records nothing.
-                    if (exProvenance is { } prov && prov.Kind != provNew.Kind)
+                    // the same kind records nothing. Each other kind counts once, however many
+                    // records it has stored.
+                    foreach (var backer in group.Backers)
                     {
-                        registry.RecordOutcome(provNew.Kind, SourceOutcome.Corroborated);
-                        registry.RecordOutcome(prov.Kind, SourceOutcome.Corroborated);
+                        if (backer.Provenance is { } prov && prov.Kind != provNew.Kind)
+                        {
+                            registry.RecordOutcome(provNew.Kind, SourceOutcome.Corroborated);
+                            registry.RecordOutcome(prov.Kind, SourceOutcome.Corroborated);
+                        }
                     }
                     continue;
                 }
 
+                // The strongest backer is picked here, not while grouping, because settling an
+                // earlier group may have moved the reliabilities.
                 float reNew = registry.Reliability(provNew.Kind);
-                // An existing record with no provenance is weighed at a fixed reliability of 50.
-                float reEx = exProvenance is { } p ? registry.Reliability(p.Kind) : 50f;
+                var (exProvenance, exObjSurface, reEx) = PickStrongest(group, registry);
                 Winner winner = MindChangeLog.PickWinner(reNew, reEx);
 
                 string subject = records[i].Subj.Surface;
@@ -130,11 +136,15 @@
 
                 switch (winner)
                 {
-                    // Only the losing source is marked contradicted; if the new record wins
-                    // against an existing record with no provenance, nothing is recorded.
+                    // Only the losing side is marked contradicted. If the new record wins, that is
+                    // every kind behind the old object, once each; backers with no provenance
+                    // record nothing.
                     case Winner.New:
-                        if (exProvenance is { } prov2)
-                            registry.RecordOutcome(prov2.Kind, SourceOutcome.Contradicted);
+                        foreach (var backer in group.Backers)
+                        {
+                            if (backer.Provenance is { } prov2)
+                                registry.RecordOutcome(prov2.Kind, SourceOutcome.Contradicted);
+                        }
                         break;
                     case Winner.Existing:
                         registry.RecordOutcome(provNew.Kind, SourceOutcome.Contradicted);
@@ -159,4 +169,55 @@
 
         return result;
     }
+
+    // Files one earlier record under its object. A group keeps the first record of each source
+    // kind, and the first without provenance, so repeats from one kind add no weight.
+    private static void AddToGroup(
+        List<ObjectGroup> groups,
+        string objKey,
+        string objSurface,
+        Source? provenance)
+    {
+        var group = groups.Find(g => string.Equals(g.ObjKey, objKey, StringComparison.Ordinal));
+        if (group is null)
+        {
+            group = new ObjectGroup(objKey, new List<(Source? Provenance, string ObjSurface)>());
+            groups.Add(group);
+        }
+
+        foreach (var backer in group.Backers)
+        {
+            bool sameKind = backer.Provenance is { } held
+                ? provenance is { } added && held.Kind == added.Kind
+                : provenance is null;
+            if (sameKind)
+                return;
+        }
+
+        group.Backers.Add((provenance, objSurface));
+    }
+
+    // Returns the most reliable backer of a group; on equal reliability the earlier one stays.
+    private static (Source? Provenance, string ObjSurface, float Reliability) PickStrongest(
+        ObjectGroup group,
+        SourceRegistry registry)
+    {
+        (Source? Provenance, string ObjSurface, float Reliability) strongest =
+            (null, string.Empty, float.NegativeInfinity);
+        foreach (var backer in group.Backers)
+        {
+            float reliability = backer.Provenance is { } known
+                ? registry.Reliability(known.Kind)
+                : UnknownReliability;
+            if (reliability > strongest.Reliability)
+                strongest = (backer.Provenance, backer.ObjSurface, reliability);
+        }
+
+        return strongest;
+    }
+
+    // The earlier records that share one object, reduced to one backer per source kind.
+    private sealed record ObjectGroup(
+        string ObjKey,
+        List<(Source? Provenance, string ObjSurface)> Backers);
 }
